The step 4 round-trip test in the setup wizard only works once the user has found a file on disk. Until then the only result is "Please select a test file first." That is awkward for someone who just wants to confirm the new vault works. They have to go looking for a "small file" and pick one they are happy to send to the NAS.

Step 4 should also offer a one-click quick test on content the wizard makes up itself. It should run through the same encrypt, upload, download, decrypt and hash check, report the result the same way, and leave nothing behind locally or in the vault.

The chosen-file test must keep working exactly as it does today.

At step 4 the wizard can prove the vault works end to end. RunFileTestAsync hashes the selected file with SHA-256 and copies it to a fixed staging path in %TEMP%. It uploads that copy to "/", downloads it to a GUID-named temp path, hashes the download and compares the two digests byte by byte. It then deletes the vault copy and reports success or failure through TestFileStatus, TestFileSuccess and TestFileFailed. Everything depends on TestFilePath, which only BrowseTestFile sets, through an open-file dialog titled "Select any small file to test with".

The gap is that the test has no source of its own. A user who clicks the test without browsing gets "Please select a test file first." with TestFileFailed set to true, which looks like a failure even though nothing was wrong with the vault. The check itself does not care where the bytes come from. The wizard can supply them.

The pipeline must not be copied. The staging copy, the upload, the download, the hash comparison, the vault cleanup, the two catch blocks that route through ErrorTranslator.Translate(ex, "file test") and the temp-file cleanup in finally are all needed for a generated file. A second copy of that block would drift from the first. So I split RunFileTestAsync at the point where validation ends.

The command keeps its name, its validation and its messages. It then hands the existing path to a private RunRoundTripAsync(string src, string displayName). That method takes over the body from TestFileRunning = true onwards, unchanged apart from one line. The success message used System.IO.Path.GetFileName(TestFilePath). It now uses displayName, and the chosen-file command passes System.IO.Path.GetFileName(src).

For an existing file the output is the same. Say the user picked C:\docs\notes.txt and the round trip matches. Both before and after, the status reads "✓ Round-trip verified — notes.txt encrypted, uploaded, decrypted and matches exactly." The only difference is that the name is taken from the path that was validated, not re-read from TestFilePath after the awaits.

The new RunSampleFileTestAsync command builds a path in %TEMP% named "__vaultnx_sample_" plus a GUID plus ".bin", so it can collide neither with a picked file nor with an earlier run. It writes RandomNumberGenerator.GetBytes(SampleTestFileBytes) to that path with File.WriteAllBytesAsync and passes it to RunRoundTripAsync. System.Security.Cryptography is already imported, so no new using is needed.

I add SampleTestFileBytes as a private const of 256 * 1024. That is big enough to be more than a token payload and small enough to finish quickly over a slow share. The display name is built from the constant, "sample file (256 KB)". A successful quick test therefore reads "✓ Round-trip verified — sample file (256 KB) encrypted, uploaded, decrypted and matches exactly."

I chose random bytes over a fixed text blob so the encryption and decryption have non-trivial content to carry. I also considered setting TestFilePath to the generated file and calling the existing command. I rejected that because it would overwrite the user's selection and leave a "Ready to test" status pointing at a temp file that is about to be deleted. The sample command never touches TestFilePath.

Cleanup is layered. RunRoundTripAsync still deletes tmpOut and the staging copy in its own finally, and still tries to delete the vault entry with errors swallowed. The sample command wraps everything in its own try/finally that deletes the generated file. It swallows errors there in the same style, so a locked temp file cannot replace the result text. For the sample, the staging copy becomes "__vaultnx_setup_test.bin". That path is fixed and shared with the chosen-file test, but overwrite: true and the cleanup already handle leftovers.

Generation can fail, for example when %TEMP% is full or not writable. That happens before anything reaches the vault. An inner catch clears TestFileRunning, sets TestFileFailed and puts the translated message in TestFileStatus with the same "file test" context, then returns. The outer finally still removes whatever partial file was written.

Running state matters more now that two commands write the same status fields. CommunityToolkit's async relay commands already stop a single command from overlapping itself, but not from overlapping the other command. If the file test is uploading and the user clicks the quick test, the two would race over TestFileStatus and over the shared staging path. Both commands therefore return at once when TestFileRunning is true.

In RunFileTestAsync that guard comes before the "Please select a test file first." check, so a click during a sample run cannot flash a bogus failure. The sample command sets TestFileRunning = true itself before generating the file. The window between the guard and the moment RunRoundTripAsync sets the flag again is then closed across the await on the file write.

Several comments need attention. The file header and the class summary describe step 4 as a round trip on a file. Both now mention the choice between a picked file and a generated sample. The doc comment on RunFileTestAsync still describes the whole pipeline correctly, and I add that the pipeline is shared with the sample test. The comment about staging a copy "so the user's original stays untouched" is widened, since the source may now be the generated sample. The comment that the download target keeps the source extension stays true; for the sample that extension is ".bin".

A test should pin down four things. With no file selected, the quick test ends with TestFileSuccess true, a status starting "✓ Round-trip verified — sample file (256 KB)", and no "__vaultnx_sample_" or "__vaultnx_setup_test" files left in %TEMP%. The chosen-file path keeps its exact messages, including the missing-file one. Triggering either command while TestFileRunning is true changes no status field. A failing upload during the sample test reports through ErrorTranslator and still removes the generated file.

Outside this class, the step 4 part of the wizard view probably needs a button bound to the new command next to the existing browse and run buttons. That still has to be checked when the feature is wired up. Nothing else the view relies on changes: the three password-box properties, OnPasswordChanged and the constructor keep their shapes.

@@ -1,6 +1,7 @@
 /*
  * Runs a setup wizard as a view model: an optional license step, then the NAS connection,
- * master-password vault creation and a file round-trip test. CurrentStep is the shared state.
+ * master-password vault creation and a file round-trip test on either a file the user picks or a
+ * generated sample. CurrentStep is the shared state.
  * NextStep sends control to the handler for the current step, and each handler moves CurrentStep
  * forward only after its checks and its VaultService call succeed. Passwords are read from
  * RevealPasswordBox instances that the view assigns, so those must be set before the commands that
@@ -28,7 +29,7 @@
 ///   Step 1 — License (skipped silently when no LicenseService has been wired)
 ///   Step 2 — NAS connection (SMB / TCP only)
 ///   Step 3 — Create new vault
-///   Step 4 — Test upload round-trip
+///   Step 4 — Test upload round-trip (chosen file or generated sample)
 /// </summary>
 public sealed partial class VaultSetupViewModel : BaseViewModel
 {
@@ -132,6 +133,12 @@
     [ObservableProperty] private bool   _testFileRunning;
     [ObservableProperty] private bool   _testFileSuccess;
     [ObservableProperty] private bool   _testFileFailed;
+
+    /// <summary>
+    /// Size of the random sample written by RunSampleFileTestAsync: more than a token payload,
+    /// yet small enough to upload quickly over a slow share.
+    /// </summary>
+    private const int SampleTestFileBytes = 256 * 1024;
 
     // PasswordBoxes can't be bound directly — exposed as properties here
     // and set by the view's code-behind.
@@ -418,11 +425,16 @@
     /// End-to-end round-trip: copy the chosen file to %TEMP%, upload it
     /// (encrypt + push), then download and decrypt into a second %TEMP% path,
     /// then SHA-256 both sides to prove they match. Deletes the uploaded copy
-    /// afterwards so it doesn't clutter the vault.
+    /// afterwards so it doesn't clutter the vault. The pipeline itself lives in
+    /// RunRoundTripAsync, which the generated-sample test shares.
     /// </summary>
     [RelayCommand]
     private async Task RunFileTestAsync()
     {
+        // The sample test writes the same status fields, so a click while either test runs is
+        // ignored before any validation message can overwrite them.
+        if (TestFileRunning) return;
+
         // Requires a selected path that still exists on disk; otherwise the failure is flagged and
         // nothing runs.
         var src = TestFilePath;
@@ -433,6 +445,60 @@
             return;
         }
 
+        await RunRoundTripAsync(src, System.IO.Path.GetFileName(src));
+    }
+
+    /// <summary>
+    /// Quick test for users with no suitable file at hand: writes SampleTestFileBytes of random
+    /// data to %TEMP% and sends it through the same round-trip as a chosen file. TestFilePath is
+    /// left alone, and the generated file is deleted afterwards whatever the outcome.
+    /// </summary>
+    [RelayCommand]
+    private async Task RunSampleFileTestAsync()
+    {
+        if (TestFileRunning) return;
+
+        // GUID name so the sample never collides with a picked file or an earlier run.
+        var sample = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                        $"__vaultnx_sample_{Guid.NewGuid()}.bin");
+
+        // Marked running from the start so the chosen-file command stays out while the sample is
+        // being written.
+        TestFileRunning = true;
+        TestFileSuccess = false;
+        TestFileFailed  = false;
+        TestFileStatus  = "Generating sample file...";
+
+        try
+        {
+            try
+            {
+                await System.IO.File.WriteAllBytesAsync(sample, RandomNumberGenerator.GetBytes(SampleTestFileBytes));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has reached the vault yet, so only the local failure is reported.
+                TestFileRunning = false;
+                TestFileFailed  = true;
+                TestFileStatus  = ErrorTranslator.Translate(ex, "file test");
+                return;
+            }
+
+            await RunRoundTripAsync(sample, $"sample file ({SampleTestFileBytes / 1024} KB)");
+        }
+        finally
+        {
+            // Swallowed like the other temp cleanups so it cannot replace the result text.
+            try { if (System.IO.File.Exists(sample)) System.IO.File.Delete(sample); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Shared round-trip for both test commands. src must already exist on disk; displayName is
+    /// how the success message refers to it.
+    /// </summary>
+    private async Task RunRoundTripAsync(string src, string displayName)
+    {
         TestFileRunning = true;
         TestFileSuccess = false;
         TestFileFailed  = false;
@@ -442,7 +508,8 @@
         // extension.
         var tmpOut = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                         $"__vaultnx_test_{Guid.NewGuid()}{System.IO.Path.GetExtension(src)}");
-        // We stage a copy so the user's original stays untouched.
+        // We stage a copy so the source (the user's original or the generated sample) stays
+        // untouched.
         var tmpUpload = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                             "__vaultnx_setup_test" + System.IO.Path.GetExtension(src));
 
@@ -480,7 +547,7 @@
             if (match)
             {
                 TestFileSuccess = true;
-                TestFileStatus  = $"✓ Round-trip verified — {System.IO.Path.GetFileName(TestFilePath)} encrypted, uploaded, decrypted and matches exactly.";
+                TestFileStatus  = $"✓ Round-trip verified — {displayName} encrypted, uploaded, decrypted and matches exactly.";
             }
             else
             {
